The mini-game tests start a game again only after one that was played to the end. A time attack is given up before any point is passed, and nothing follows it. The ball game and the fruit slide are never given up at all, and the ball game never ends on another area's ground. Marks, balls or clock time left over from a half-played game would go unnoticed. Cover unfinished games in all three: nothing is posted, and the next game starts clean and posts only its own result. Every existing check must stay at least as strict.

The time attack test plays one run to the end, posts it, and then begins a second. In that second game it confirms three check points, three unlit marks and a clock at "00", and immediately gives up. It returns to the world, checks that there is still one result, and goes no further. So the clean start is proven after a completed run, and giving up is proven for a game in which nothing has happened yet.

The combination between those two is missing. A player who passes one point, gives up and tries again depends on the marks, the points and the clock all being reset on the way out of an unfinished game. That way out may well run different code from the cleared one. If a lit mark survived it, the present lines would still pass, because no game starts after the give-up.

The ball game has the same gap in a larger form. Its test loops over two rounds, and both are cleared by putting all three balls in the goal. A round abandoned with two balls still lying in the world is a different situation: a fourth or fifth ball could be waiting in the next round. The existing count of three is the right check, but it only ever runs in the first round or after a round that used up every ball.

The fruit slide plays one game and stops. It has a feature the others lack: the score is posted three seconds after landing, which the test shows by finding no result straight after the landing and one after the wait. So a given-up slide needs a check after a similar delay. Looking for an empty result list right after the panel closes would miss a late post.

I consider simply extending the existing tests with a few more steps. The time attack test is already long and tells one story, from the first run to the champion list, and another story inside it would make a failure hard to place. Separate tests named for the unfinished game say what broke. But they need the same opening, giving-up and leaving steps, and copying those blocks three times would be worse than what is there now.

So I give the shared steps names first. GiveUp taps the retire button, checks the confirmation title, accepts, and checks the panel and its text. LeaveArea carries the vehicle onto the other area's ground and makes the checks that TimeAttackRules makes there today. LeavePannel taps the panel's button and expects the world. The existing tests use the same helpers, so their checks move with them and none is lost.

GiveUp gains one assertion: the game-over panel must still be hidden while the dialog asks. The present test says in its comment that giving up asks first, but it only reads the dialog title, which would also pass if the game had already ended behind the dialog. With the extra line, the question really does come before the end. It also requires the panel from an earlier unfinished game to be gone, which fits the purpose here.

The marks are compared with a written-out array of three names in each place. AssertMarks takes the number lit instead: 1 expects PointOn, PointOff, PointOff, exactly the array the old line spells out, and 0 expects three PointOff. Because it builds the full array and compares it whole, a fourth mark or a mark lit out of turn still fails. While there, I pin two lit marks after the second check point, and that the second ball is gone once it is in the goal; both are steps the present lines pass over.

For the time attack, each unfinished game passes one point and waits 1.2 seconds, so one mark is lit and the clock shows "01" before it ends. That matters: a game that was never dirty cannot show that cleaning works. Then it ends once by giving up and once by touching the other area. After each, no result may exist, and the next start must again show three points, no marks and "00".

The last game of that test is played through quickly, three moves of three frames each, and its posted time must lie between 0 and 0.9. If the clock kept the earlier 1.2 seconds, the posted time would be at least 1.2 and fall outside. Today no line would notice, since no run is posted after an unfinished one. The window is wide enough not to depend on the exact frame count.

For the balls, one goes in, the mark lights, and the game ends in each of the two ways. The goal must be hidden again in the world, as it is after a cleared round. Then a full round drops each ball with half a second between and must post one result of event 2 between 0.9 and 1.1, the bounds the rules test already uses. Half a second left over from an abandoned round would push that to about 1.5. If the two remaining balls were not cleared away, the next start would find five instead of three and fail there.

For the slide, the game is given up with the vehicle on the slide, then three seconds pass with nothing posted. A complete game follows: the gauge must again be partly filled after twenty frames, the jump must come by itself, time must run at 1 again, and the single result must equal the distance from this game's own jump position, floored to a tenth. A distance of 43.27, for example, must be posted as 43.2. The start helper also requires that no jump is under way and that the gauge is hidden.

I do not end the slide by touching another area. It is the one game that ends by landing on ground, and whether foreign ground counts as a landing or as leaving is something I would have to confirm before writing an expectation. Giving up inside the slowed jump area is a similar open question. Both deserve their own case once the intended rule is settled, and guessing it here would only fix my guess in place.

A few expectations rest on inference and have to be confirmed by running the tests. The retire button and its dialog are probably common to all three games, since they sit under the shared play screen, and the ending on another area's ground probably applies to the ball game, which is played in the same area as the time attack. If one of the new tests fails, the likely meaning is that the game leaves something behind, and the answer would then be to mend the game and keep the check as written.

@@ -59,10 +59,49 @@
             Assert.True(Games.m_bIsGamePlay);
         }
 
+        // The game ended without a result, for the reason its panel gives.
+        static void AssertGameOver(string reason)
+        {
+            Assert.True(Games.GameOverPannel.activeSelf);
+            Assert.Equal(reason, Shown("UI/MiniGamePlay/GameOverPannel/GameOverText"));
+        }
+
+        // The give-up button asks first; only Ok ends the game.
+        static void GiveUp(GameHarness game)
+        {
+            game.Run("tap UI/MiniGamePlay/RetireButton", "frames 2");
+            Assert.Equal(Localized(Localization.LocalizeKey.D000_MiniGame_End_Caption_Confirm), Shown("UI/Dialog/Panel/Title"));
+            Assert.False(Games.GameOverPannel.activeSelf);
+            game.Run("tap UI/Dialog/Panel/Ok", "frames 2");
+            AssertGameOver(Localized(Localization.LocalizeKey.W080_Giveup));
+        }
+
+        // Touching another area's ground ends the game.
+        static void LeaveArea(GameHarness game)
+        {
+            var other = GameObject.Find("Planet/Area2/Lv_P_P_top").transform;
+            MoveTo(game, other.TransformPoint(new Vector3(0f, 20.3f, 0f)));
+            Assert.False(Games.m_bIsGamePlay);
+            AssertGameOver(Localized(Localization.LocalizeKey.W080_Area));
+        }
+
+        // The button of the panel that ended the game leads back to the world.
+        static void LeavePannel(GameHarness game, string pannel)
+        {
+            game.Run("tap UI/MiniGamePlay/" + pannel + "/OkButton", "wait 1");
+            Assert.Equal(eSCENETYPE.WORLD, Scene);
+        }
+
         // The vehicle carried there by the player's move.
         static void MoveTo(GameHarness game, Vector3 position, string wait = "frames 3")
         {
             game.Run(FormattableString.Invariant($"move Planet/Mobilmo {position.x},{position.y},{position.z}"), wait);
+        }
+
+        // Of the three marks the first so many are lit, and no other.
+        static void AssertMarks(int lit)
+        {
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < lit ? "PointOn" : "PointOff").ToArray(), Marks());
         }
 
         static string[] Marks()
@@ -88,10 +127,11 @@
                 Assert.Equal(start.position, Vehicle.transform.position);
                 var points = Games.GetComponent<TimeAttack>().CheckPointList.ToArray();
                 Assert.Equal(3, points.Length);
-                Assert.Equal(new[] { "PointOff", "PointOff", "PointOff" }, Marks());
+                AssertMarks(0);
                 MoveTo(game, points[0].transform.position, "wait 0.5");
-                Assert.Equal(new[] { "PointOn", "PointOff", "PointOff" }, Marks());
+                AssertMarks(1);
                 MoveTo(game, points[1].transform.position, "wait 0.5");
+                AssertMarks(2);
                 Assert.True(Games.m_bIsGamePlay);
                 Assert.False(Games.ClearPannel.activeSelf);
                 MoveTo(game, points[2].transform.position);
@@ -112,8 +152,7 @@
                 Assert.Equal(Localized(Localization.LocalizeKey.P000_ID_04), Shown("UI/Prized/PrizedText"));
                 Assert.True(Player.FindPath("UI/Prized").activeSelf);
 
-                game.Run("tap UI/MiniGamePlay/ClearPannel/OkButton", "wait 1");
-                Assert.Equal(eSCENETYPE.WORLD, Scene);
+                LeavePannel(game, "ClearPannel");
                 Assert.Empty(Games.GetComponent<TimeAttack>().CheckPointList);
 
                 // Again: the champion list from GET champion/1 holds my run; the new game starts
@@ -130,15 +169,10 @@
 
                 Challenge(game);
                 Assert.Equal(3, Games.GetComponent<TimeAttack>().CheckPointList.Count);
-                Assert.Equal(new[] { "PointOff", "PointOff", "PointOff" }, Marks());
+                AssertMarks(0);
                 Assert.Equal("00", Shown("UI/MiniGamePlay/Time/Seconds"));
-                game.Run("tap UI/MiniGamePlay/RetireButton", "frames 2");
-                Assert.Equal(Localized(Localization.LocalizeKey.D000_MiniGame_End_Caption_Confirm), Shown("UI/Dialog/Panel/Title"));
-                game.Run("tap UI/Dialog/Panel/Ok", "frames 2");
-                Assert.True(Games.GameOverPannel.activeSelf);
-                Assert.Equal(Localized(Localization.LocalizeKey.W080_Giveup), Shown("UI/MiniGamePlay/GameOverPannel/GameOverText"));
-                game.Run("tap UI/MiniGamePlay/GameOverPannel/OkButton", "wait 1");
-                Assert.Equal(eSCENETYPE.WORLD, Scene);
+                GiveUp(game);
+                LeavePannel(game, "GameOverPannel");
                 Assert.Single(store.Results);
                 Assert.Equal("", Shown("UI/MiniGamePlay/ClearPannel/ChampionValue"));
             }
@@ -166,22 +200,37 @@
                 MoveTo(game, points[0].transform.position);
                 MoveTo(game, start);
                 MoveTo(game, points[0].transform.position, "wait 1");
-                Assert.Equal(new[] { "PointOn", "PointOff", "PointOff" }, Marks());
+                AssertMarks(1);
                 Assert.True(Games.m_bIsGamePlay);
                 Assert.Equal("01", Shown("UI/MiniGamePlay/Time/Seconds"));
                 Assert.Equal(2, Shown("UI/MiniGamePlay/Time/MilliSeconds").Length);
                 CultureInfo.CurrentCulture = culture;
 
                 // Touching another area's ground ends the game; nothing is posted.
-                var other = GameObject.Find("Planet/Area2/Lv_P_P_top").transform;
-                MoveTo(game, other.TransformPoint(new Vector3(0f, 20.3f, 0f)));
-                Assert.False(Games.m_bIsGamePlay);
-                Assert.True(Games.GameOverPannel.activeSelf);
-                Assert.Equal(Localized(Localization.LocalizeKey.W080_Area), Shown("UI/MiniGamePlay/GameOverPannel/GameOverText"));
-                game.Run("tap UI/MiniGamePlay/GameOverPannel/OkButton", "wait 1");
-                Assert.Equal(eSCENETYPE.WORLD, Scene);
+                LeaveArea(game);
+                LeavePannel(game, "GameOverPannel");
                 Assert.Empty(game.Server.Store.Results);
             }
+        }
+
+        // A new game of the balls: the goal is open, three balls are in the world, no mark is lit.
+        static CandyBall[] StartCarryingBall(GameHarness game)
+        {
+            TapCharacter(game, "Planet/Area1/CarryingBallChara");
+            Challenge(game);
+            Assert.True(Games.GetComponent<CarryingBall>().GoalCheckObj.gameObject.activeSelf);
+            var balls = UnityEngine.Object.FindObjectsOfType<CandyBall>();
+            Assert.Equal(3, balls.Length);
+            Assert.All(balls, b => Assert.True(b.transform.GetChild(0).gameObject.activeSelf));
+            AssertMarks(0);
+            return balls;
+        }
+
+        // Puts the ball in the goal.
+        static void DropBall(GameHarness game, CandyBall ball, string wait = "wait 0.5")
+        {
+            ball.transform.position = Games.GetComponent<CarryingBall>().GoalCheckObj.position;
+            game.Run(wait);
         }
 
         [Fact]
@@ -198,23 +247,15 @@
                 {
                     // Each ball in the goal lights the next mark; the last one clears the game,
                     // whose time (to the tenth below) is posted as event 2.
-                    TapCharacter(game, "Planet/Area1/CarryingBallChara");
-                    Challenge(game);
-                    Assert.True(goal.gameObject.activeSelf);
-                    var balls = UnityEngine.Object.FindObjectsOfType<CandyBall>();
-                    Assert.Equal(3, balls.Length);
-                    Assert.All(balls, b => Assert.True(b.transform.GetChild(0).gameObject.activeSelf));
-                    Assert.Equal(new[] { "PointOff", "PointOff", "PointOff" }, Marks());
-                    balls[0].transform.position = goal.position;
-                    game.Run("wait 0.5");
+                    var balls = StartCarryingBall(game);
+                    DropBall(game, balls[0]);
                     Assert.False(balls[0]);
-                    Assert.Equal(new[] { "PointOn", "PointOff", "PointOff" }, Marks());
-                    balls[1].transform.position = goal.position;
-                    game.Run("wait 0.5");
-                    Assert.Equal(new[] { "PointOn", "PointOn", "PointOff" }, Marks());
+                    AssertMarks(1);
+                    DropBall(game, balls[1]);
+                    Assert.False(balls[1]);
+                    AssertMarks(2);
                     Assert.True(Games.m_bIsGamePlay);
-                    balls[2].transform.position = goal.position;
-                    game.Run("frames 3");
+                    DropBall(game, balls[2], "frames 3");
                     Assert.False(Games.m_bIsGamePlay);
                     Assert.True(Games.ClearPannel.activeSelf);
                     Assert.True(carrying.FinishAnimator.enabled);
@@ -223,32 +264,61 @@
                     Assert.Equal(2, result.EventId);
                     Assert.InRange(result.Time, 0.9, 1.1);
                     Assert.Equal("\n" + (float)result.Time, Shown("UI/MiniGamePlay/ClearPannel/ChallengerValue"));
-                    game.Run("tap UI/MiniGamePlay/ClearPannel/OkButton", "wait 1");
-                    Assert.Equal(eSCENETYPE.WORLD, Scene);
+                    LeavePannel(game, "ClearPannel");
                     Assert.False(goal.gameObject.activeSelf);
                 }
             }
         }
 
+        // A new game of the slide: no clock, the jump area open, no jump under way.
+        static FruitsSlider StartFruitsSlider(GameHarness game)
+        {
+            var fruits = Games.GetComponent<FruitsSlider>();
+            TapCharacter(game, "Planet/Area3/FruitsSliderChara");
+            Assert.Equal(Localized(Localization.LocalizeKey.W080_FruitsSlider_Caption), Shown("UI/MiniGameInfo/Title"));
+            Challenge(game);
+            Assert.False(Player.FindPath("UI/MiniGamePlay/Time").activeSelf);
+            Assert.True(fruits.JumpArea.activeInHierarchy);
+            Assert.False(fruits.m_bIsJump);
+            Assert.False(Player.FindPath("UI/MiniGamePlay/Gauge").activeSelf);
+            return fruits;
+        }
+
+        // Onto the slide, which keeps where the vehicle is on it; returns that position.
+        static Vector3 MoveToSlide(GameHarness game)
+        {
+            var slide = GameObject.Find("Planet/Area3/IceSlider").transform;
+            MoveTo(game, slide.TransformPoint(new Vector3(0f, 5.5f, 10f)));
+            Vector3 jumpPos = Vehicle.transform.position;
+            Assert.Equal(jumpPos, Games.GetComponent<FruitsSlider>().JumpPos);
+            return jumpPos;
+        }
+
+        // Through the air, where the distance from the slide is shown, to the ground, which ends
+        // play; returns the distance.
+        static float FlyAndLand(GameHarness game, Vector3 jumpPos)
+        {
+            var ground = GameObject.Find("Planet/Area3/I").transform;
+            Vector3 air = ground.TransformPoint(new Vector3(0f, 26f, 40f));
+            MoveTo(game, air);
+            float distance = Vector3.Distance(jumpPos, air);
+            Assert.Equal(distance.ToString("F0").PadLeft(6, '0'), Shown("UI/MiniGamePlay/Score/ScoreText"));
+            MoveTo(game, ground.TransformPoint(new Vector3(0f, 20.3f, 40f)));
+            Assert.False(Games.m_bIsGamePlay);
+            return distance;
+        }
+
         [Fact]
         public void FruitsSliderRules()
         {
             using (var game = new GameHarness())
             {
                 var mine = EnterWorld(game);
-                var fruits = Games.GetComponent<FruitsSlider>();
-                TapCharacter(game, "Planet/Area3/FruitsSliderChara");
-                Assert.Equal(Localized(Localization.LocalizeKey.W080_FruitsSlider_Caption), Shown("UI/MiniGameInfo/Title"));
-                Challenge(game);
-                Assert.False(Player.FindPath("UI/MiniGamePlay/Time").activeSelf);
-                Assert.True(fruits.JumpArea.activeInHierarchy);
+                var fruits = StartFruitsSlider(game);
 
                 // The slide keeps where the vehicle is on it; the jump area slows time and shows the
                 // gauge, which fills until it jumps by itself and time runs again.
-                var slide = GameObject.Find("Planet/Area3/IceSlider").transform;
-                MoveTo(game, slide.TransformPoint(new Vector3(0f, 5.5f, 10f)));
-                Vector3 jumpPos = Vehicle.transform.position;
-                Assert.Equal(jumpPos, fruits.JumpPos);
+                Vector3 jumpPos = MoveToSlide(game);
                 MoveTo(game, fruits.JumpArea.transform.position);
                 Assert.True(Time.timeScale < 1f);
                 Assert.True(Player.FindPath("UI/MiniGamePlay/Gauge").activeSelf);
@@ -262,13 +332,7 @@
 
                 // In the air the score is the distance from the slide, shown in whole units; landing
                 // ends play, and three seconds later the score (to the tenth below) is posted as event 3.
-                var ground = GameObject.Find("Planet/Area3/I").transform;
-                Vector3 air = ground.TransformPoint(new Vector3(0f, 26f, 40f));
-                MoveTo(game, air);
-                float distance = Vector3.Distance(jumpPos, air);
-                Assert.Equal(distance.ToString("F0").PadLeft(6, '0'), Shown("UI/MiniGamePlay/Score/ScoreText"));
-                MoveTo(game, ground.TransformPoint(new Vector3(0f, 20.3f, 40f)));
-                Assert.False(Games.m_bIsGamePlay);
+                float distance = FlyAndLand(game, jumpPos);
                 Assert.False(fruits.m_bIsJump);
                 Assert.False(Player.FindPath("UI/MiniGamePlay/Gauge").activeSelf);
                 Assert.Empty(game.Server.Store.Results);
@@ -278,6 +342,104 @@
                 Assert.Equal("\n" + score, Shown("UI/MiniGamePlay/ClearPannel/ChallengerValue"));
                 var result = Assert.Single(game.Server.Store.Results);
                 Assert.Equal(new object[] { mine.Id, 3, 0.0, score }, new object[] { result.MobilityId, result.EventId, result.Time, (float)result.Score });
+            }
+        }
+
+        // However a time attack is left unfinished, nothing is posted, and the next one starts with
+        // every point to pass and its clock at zero.
+        [Fact]
+        public void TimeAttackStartsCleanAfterAnUnfinishedGame()
+        {
+            using (var game = new GameHarness())
+            {
+                EnterWorld(game);
+                var store = game.Server.Store;
+                var attack = Games.GetComponent<TimeAttack>();
+                Action start = () =>
+                {
+                    TapCharacter(game, "Planet/Area1/TimeAttackChara");
+                    Challenge(game);
+                    Assert.Equal(3, attack.CheckPointList.Count);
+                    AssertMarks(0);
+                    Assert.Equal("00", Shown("UI/MiniGamePlay/Time/Seconds"));
+                };
+                foreach (var end in new Action<GameHarness>[] { GiveUp, LeaveArea })
+                {
+                    start();
+                    MoveTo(game, attack.CheckPointList.ToArray()[0].transform.position, "wait 1.2");
+                    AssertMarks(1);
+                    Assert.Equal("01", Shown("UI/MiniGamePlay/Time/Seconds"));
+                    end(game);
+                    LeavePannel(game, "GameOverPannel");
+                    Assert.Empty(store.Results);
+                }
+
+                // The time posted is the last game's alone.
+                start();
+                foreach (var point in attack.CheckPointList.ToArray()) MoveTo(game, point.transform.position);
+                Assert.True(Games.ClearPannel.activeSelf);
+                var result = Assert.Single(store.Results);
+                Assert.Equal(1, result.EventId);
+                Assert.InRange(result.Time, 0.0, 0.9);
+            }
+        }
+
+        // The same for the balls: those not yet in the goal do not wait for the next game.
+        [Fact]
+        public void CarryingBallStartsCleanAfterAnUnfinishedGame()
+        {
+            using (var game = new GameHarness())
+            {
+                EnterWorld(game);
+                var store = game.Server.Store;
+                foreach (var end in new Action<GameHarness>[] { GiveUp, LeaveArea })
+                {
+                    DropBall(game, StartCarryingBall(game)[0]);
+                    AssertMarks(1);
+                    end(game);
+                    LeavePannel(game, "GameOverPannel");
+                    Assert.False(Games.GetComponent<CarryingBall>().GoalCheckObj.gameObject.activeSelf);
+                    Assert.Empty(store.Results);
+                }
+
+                foreach (var ball in StartCarryingBall(game)) DropBall(game, ball);
+                Assert.True(Games.ClearPannel.activeSelf);
+                var result = Assert.Single(store.Results);
+                Assert.Equal(2, result.EventId);
+                Assert.InRange(result.Time, 0.9, 1.1);
+            }
+        }
+
+        // A slide given up is not posted, not even after the three seconds that a landing takes;
+        // the next one fills its gauge and scores as a first one does.
+        [Fact]
+        public void FruitsSliderStartsCleanAfterGivingUp()
+        {
+            using (var game = new GameHarness())
+            {
+                EnterWorld(game);
+                var store = game.Server.Store;
+                StartFruitsSlider(game);
+                MoveToSlide(game);
+                GiveUp(game);
+                LeavePannel(game, "GameOverPannel");
+                game.Run("wait 3");
+                Assert.Empty(store.Results);
+
+                var fruits = StartFruitsSlider(game);
+                Vector3 jumpPos = MoveToSlide(game);
+                MoveTo(game, fruits.JumpArea.transform.position);
+                game.Run("frames 20");
+                Assert.InRange(fruits.JumpGuage.fillAmount, 0.01f, 0.99f);
+                game.Run("frames 100");
+                Assert.True(fruits.m_bIsJump);
+                Assert.Equal(1f, Time.timeScale);
+                float distance = FlyAndLand(game, jumpPos);
+                game.Run("wait 3");
+                var result = Assert.Single(store.Results);
+                Assert.Equal(3, result.EventId);
+                Assert.Equal(Mathf.Floor(distance * 10) / 10, (float)result.Score);
+                LeavePannel(game, "ClearPannel");
             }
         }
 
